When the schedule text of a weekly timetable task is accepted, the confirmation only echoes the parsed table. The user still has to work out by hand when the task will actually fall due next, so a mistake such as a wrong weekday or a morning time typed for the afternoon is easy to miss. The confirmation should also list the next few due times, counted from the task's current time. A table with no times at all should list none. How the task picks its next due time after being done must not change.

Today WeekTimeTask.ShowParsedResult shows one message box. It holds Resources.TimeTableParsed followed by DueTimes.ToString(). The Text setter in TextTask calls it only after Parse has succeeded, so this box is the user's only confirmation that the typed text was understood. What it confirms is the table itself: which times belong to which weekday. It does not show what the table means for this task. The rule that turns the table into dates lives in NextDueTime and has some quirks. The comparison with the current time of day is strict. The search moves on to later weekdays, and it can reach the same weekday seven days ahead. Because of this, a user who reads the table back still cannot easily tell when the task falls due next.

Listing the next few due times in that same box closes the gap. Those times must come from the very rule NextDueTime uses. A separate "preview" calculation could drift from the real one and then show dates the task will never use. So I want the logic of NextDueTime to run from any starting point, not only from this.Time.

At present NextDueTime reads this.Time in five places: the weekday number d, the list for today, the two combinations with a time of day through GroupTasks.Time.DateTime, and the fallback this.Time.AddDays(1d). I move the whole body into a public NextDueTimeAfter(DateTime from) and replace every this.Time with from. NextDueTime then becomes a one-line override that returns NextDueTimeAfter(this.Time). The steps stay the same. Same-day times are checked with Time.TimeOfDay < times[i].TimeOfDay, which becomes from.TimeOfDay < times[i].TimeOfDay. Then i runs from 1 to 7 through (d + i) % 7, and the last fallback adds one day. So for the existing override nothing changes: same input, same loops, same result. The explanatory comment inside the method moves with it. I reword its opening so it speaks of from's day instead of "today", because after the move "the current time of day" would no longer be exact.

For the list I chain the calls. I start at the task's time, ask NextDueTimeAfter for the next due time, then ask again from that result, and repeat until I have enough. Chaining works because the same-day comparison is strict. When called from a returned due time T, the same-day loop skips T itself, since T.TimeOfDay < T.TimeOfDay is false, and moves on to the next later time. The next-day branch always lands on a later date, so every step moves forward. For the same reason, two identical entries on one day would show up only once, which is right for a list of distinct future dates.

The fallback needs care. When the table holds no times at all, NextDueTimeAfter returns from plus one day. That is fine for advancing the task, but it is not a due time the user wrote. A preview built by chaining would then list three dates one day apart and suggest a daily schedule that does not exist. So UpcomingDueTimes first checks whether any weekday has a time, and returns an empty list if none does. I put that check in a small private HasDueTimes. It walks Enum.GetValues(typeof(DayOfWeek)) and uses the DueTimes indexer the same way the file already does. If the table has even one time anywhere, the fallback can never be reached: the loop up to seven days ahead always comes back to that weekday, so every chained value is a real due time.

I also considered previewing from DateTime.Now instead of the task's time. NextDueTime measures from this.Time, and the program probably keeps its own idea of "now" elsewhere. Mixing the wall clock into a method on the task would make the preview disagree with the task's own next step. Starting from Time answers the question the user actually has: after the current time, what comes next for this task.

Here is an example. Suppose the text gives Tuesday 9:00 and 14:00 and Thursday 8:00, and the task's Time is a Tuesday at 10:00. Today the confirmation shows only the table. With the change, the box also lists Tuesday 14:00, because 10:00 < 14:00 on the same day. Next comes Thursday 8:00, reached through the next-day loop from 14:00. From Thursday 8:00 the same-day check 8:00 < 8:00 fails, Friday through Monday are empty, and i = 5 reaches Tuesday, so the third entry is the following Tuesday 9:00. Mistyping Thursday as Tuesday would show up at once in those dates.

The second example is an empty table, which the text might produce if the parser accepts text with no times. NextDueTime still returns Time plus one day, exactly as before. UpcomingDueTimes returns an empty list, and the box shows only the table as it does today, with no added lines.

For the message I use a StringBuilder, which needs a new import of System.Text. It starts from the same Resources.TimeTableParsed + DueTimes.ToString(). Only when the list is non-empty does it add a blank line and then one line per date. Each date is formatted with the standard "f" pattern, so weekday and month names follow the user's culture, like the rest of the program's resource-based text. I add no new resource string. The file takes all its user-facing text from Resources, and adding a label would mean editing the resource file too. A short list of full dates under the table reads clearly enough without one. The number of dates is a private constant of 3. That is enough to show a weekly pattern wrapping around without making the box large. The constant is not an instance field, so the serialized layout of WeekTimeTask stays unchanged, and this matters because the class is [Serializable] and saved data depends on it.

The new methods read DueTimes and Time through the existing properties, so they probably follow the Current redirect the same way the rest of the class does. ShowParsedResult is still called only on a successful parse, so a failed parse still shows only the error box from Parse and sets ParseError as before. Dirty handling in the Text setter is untouched. NextDueTime keeps its signature and override, so callers that expect a WeekTimeTask to give its next time see no difference.

A count of zero or less gives an empty list, because the while condition upcoming.Count < count is false from the start. There is no risk of an endless loop: the table is non-empty by the time the loop runs, and each call either returns a real time or the search covers all seven following days.

A test should pin down the chaining on the Tuesday/Thursday table above. UpcomingDueTimes from a Tuesday 10:00 with a count of 3 should give Tuesday 14:00, Thursday 8:00 and the next Tuesday 9:00. Another test should check that an empty table gives an empty list, and that NextDueTimeAfter(task.Time) equals NextDueTime() for a few starting points, including one exactly at a listed time. The existing tests on ParseError and on the parsed hours of DueTimes should keep passing unchanged. Finally, I update the header comment of the file so it mentions that the confirmation now lists upcoming due times.

@@ -1,8 +1,9 @@
 /*
  * Derives a recurring task's schedule from free text. Setting Text stores it, parses it, records
  * any exception in ParseError and marks the task dirty. WeekTimeTask parses the text into a
- * TimeTable of per-weekday times and picks the next due time from it. Both kinds are edited
- * through TextTaskEditForm.
+ * TimeTable of per-weekday times and picks the next due time from it; after a successful parse
+ * its confirmation also lists the next few due times counted from the task's time. Both kinds are
+ * edited through TextTaskEditForm.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,7 @@
 using Properties;
 
 using System.Collections.Generic;
+using System.Text;
 
 // Task entry ready to parse complex time descriptions.
 
@@ -78,6 +80,9 @@
 public class WeekTimeTask: TextTask {
   TimeTable dueTimes;
 
+  // How many upcoming due times the confirmation after parsing lists.
+  const int PreviewCount = 3;
+
   // This is (should be) called when the main constructor terminates.
   public WeekTimeTask() {
     dueTimes = new TimeTable();
@@ -109,8 +114,19 @@
     }
   }
 
+  /// <summary>
+  /// Shows the parsed table followed, if the table holds any time, by the next PreviewCount due
+  /// times after the task's time, one per line.
+  /// </summary>
   public override void ShowParsedResult() {
-    MessageBox.Show(Resources.TimeTableParsed + DueTimes.ToString());
+    var message = new StringBuilder(Resources.TimeTableParsed + DueTimes.ToString());
+    List<DateTime> upcoming = UpcomingDueTimes(this.Time, PreviewCount);
+    if (upcoming.Count > 0) {
+      message.AppendLine();
+      foreach (DateTime due in upcoming)
+        message.AppendLine().Append(due.ToString("f"));
+    }
+    MessageBox.Show(message.ToString());
   }
 
   public override void CopyFrom(Task t) {
@@ -133,16 +149,21 @@
 
   // Return the next time for this task, assuming it has just been done.
   public override DateTime NextDueTime() {
-    // First takes a time today later than the current time of day. Failing that, it takes the
+    return NextDueTimeAfter(this.Time);
+  }
+
+  // Return the first due time of the table after from.
+  public DateTime NextDueTimeAfter(DateTime from) {
+    // First takes a time on from's day later than from's time of day. Failing that, it takes the
     // first time on the next day that has any, up to 7 days ahead, where 7 is the same weekday.
     // With no times at all it adds one day. From Tuesday 10:00 with Tuesday times 9:00 and 14:00
     // it gives Tuesday 14:00; from 14:00 with only Thursday 8:00 left it gives Thursday 8:00.
-    int d = (int)this.Time.DayOfWeek;
-    List<DateTime> times = DueTimes[this.Time.DayOfWeek];
+    int d = (int)from.DayOfWeek;
+    List<DateTime> times = DueTimes[from.DayOfWeek];
     int i = 0;
     while (i < times.Count) {
-      if (Time.TimeOfDay < times[i].TimeOfDay)
-        return GroupTasks.Time.DateTime(this.Time, times[i]);
+      if (from.TimeOfDay < times[i].TimeOfDay)
+        return GroupTasks.Time.DateTime(from, times[i]);
       ++i;
     }
 
@@ -150,10 +171,35 @@
     while (i < 8) {
       times = DueTimes[(DayOfWeek)((d + i) % 7)];
       if (times.Count > 0)
-        return GroupTasks.Time.DateTime(this.Time.AddDays(i), times[0]);
+        return GroupTasks.Time.DateTime(from.AddDays(i), times[0]);
       ++i;
     }
-    return this.Time.AddDays(1d);
+    return from.AddDays(1d);
+  }
+
+  /// <summary>
+  /// Lists up to count due times following from, each found by NextDueTimeAfter from the one
+  /// before. Gives an empty list when the table holds no times at all, since the one-day fallback
+  /// of NextDueTimeAfter is then no due time of the table.
+  /// </summary>
+  public List<DateTime> UpcomingDueTimes(DateTime from, int count) {
+    var upcoming = new List<DateTime>();
+    if (!HasDueTimes())
+      return upcoming;
+    DateTime t = from;
+    while (upcoming.Count < count) {
+      t = NextDueTimeAfter(t);
+      upcoming.Add(t);
+    }
+    return upcoming;
+  }
+
+  // Return true iff some weekday of the table holds at least one time.
+  bool HasDueTimes() {
+    foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
+      if (DueTimes[day].Count > 0)
+        return true;
+    return false;
   }
 
   public override string TypeName { get { return Resources.WeekTimeTaskName; } }
